The documentation for a Gantt entry's PercentComplete says the value runs from 0 to 1, but the chart draws it on a 0 to 100 scale, so anyone following the docs gets an almost empty progress bar. The docs should state the real scale and explain that -1 or below means no progress is tracked. Entries also offer nothing that relates progress to dates. Callers should be able to ask how much time is done or left, where progress reaches, what is due by a given moment and whether the entry is late, and to record progress from a date. Existing values and drawing must stay as they are.

PercentComplete is documented twice as a number between 0 and 1, once on the constructor parameter and once on the property, and the comment above its setter repeats that range. The Gantt layer multiplies the value by .01 before applying it to the width of the bar, which only makes sense if 100 means done. The documentation and the drawing disagree, and the drawing is what users see, so the documentation is the side that is wrong.

The effect is easy to work out. For a bar 200 pixels wide, a caller who follows the text and stores 0.4 for forty percent gets 200 times 0.004, which truncates to no filled pixels at all. Storing 40 gives 80 pixels, as intended. Nothing fails in the first case. The setter keeps whatever it is given, so the mistake shows only as a bar that looks as if work has not begun.

I could make the text true by changing the code, reading 0.4 as forty percent. That would break every program that already passes 40, and a value such as 1 would become ambiguous between one percent and finished. Guessing the scale from the size of the number is worse still. The stored number therefore keeps its meaning and its default of 0d, and the wording moves to 0 to 100 in all three places.

The layer has a second convention that the entry never mentions. It considers the percentage only when it is greater than -1, so -1 works as a way of saying that no progress is kept for an entry. I want that written down and available as a question on the entry, using the same comparison. IsProgressTracked is true above -1, which makes it true for the default of 0 and false for -1 and for NaN.

The larger gap is that the entry holds both dates and progress but relates them nowhere. Length gives the span as a time, PercentComplete gives a bare number, and anyone who wants to know where the work has reached has to combine them by hand. Doing that outside the class means knowing the scale, which is exactly what the documentation gets wrong. The entry is the natural place for the calculation.

I derive everything from Start, End and PercentComplete and store nothing new. CompletedLength is the covered part of the span, RemainingLength is the rest, and CompletedThrough is Start plus the covered part. Keeping a separate completion date would give two sources of truth that drift apart whenever a date is reassigned. With derived values, moving Start or End simply moves the answer, and the percentage stays as it was set.

Take the entry from 9:00 to 11:30 with a percentage of 40. Today it can report a Length of 2h30m and the number 40, and no more. With the new members it also reports one hour completed, one hour and thirty minutes remaining, and progress reaching 10:00. If the stored value is 0.4, the same members give 36 seconds completed and 9:00:36, which agrees with the nearly empty bar and makes the wrong scale much easier to notice.

The setter has no range check, and I leave it that way, because rejecting or altering a value would change what callers can pass today. The new members limit what they read instead. A value of 150 counts as 100, a value of -0.5 counts as 0, and an untracked entry counts as nothing completed with its whole span remaining. PercentComplete itself still returns 150 or -0.5 exactly as given.

Length can be negative, since nothing keeps End after Start. Scaling a negative span would yield negative completed time and a progress date earlier than the start. I treat such an entry, and one whose dates are equal, as having no planned time: completed and remaining are both zero and CompletedThrough is Start. Length keeps its present sign, because callers may rely on it to detect reversed dates.

For the schedule side I need the percentage that is due at a given moment. GetScheduledPercent answers 0 before Start, 100 from End onwards, and the elapsed share in between. The order of those checks matters. Once both have passed, the moment lies at or after Start and strictly before End, so the divisor is a positive span and no separate zero test is needed. An entry of no length is due in full at its start.

IsBehindSchedule compares the limited percentage with the scheduled one. For the entry at 40 percent, 10:00 calls for exactly 40, so it is on time, while 10:15 calls for 50, so it is late. An untracked entry is never reported late, because there is no claim about it to judge. The caller supplies the moment rather than the class reading the clock, which keeps reports for a past date possible and the result repeatable.

Recording progress from a date is the same relation read backwards. MarkCompletedThrough stores the scheduled percentage for the given time, so a time before the start stores 0 and one after the end stores 100. It also starts tracking an entry that held -1, which the documentation should say. Because the lateness check uses the same calculation, marking an entry up to a moment and then asking about that same moment never reports it as late.

Precision deserves some care. Tick counts are large integers, and multiplying them as doubles can lose ticks on very long spans. I do the scaling in decimal and round to the nearest tick, so 100 percent gives back the full length and the result can never pass End. Rounding rather than truncating matters for thirds: marking the example entry through 9:50 stores a repeating fraction, and truncation could land one tick short of 9:50.

The three new time properties and IsProgressTracked are read-only and carry the same design-time attributes as Length, so they should stay out of property grids and generated code. DateTime comparison ignores the kind of the value, so the moment passed in has to be in the same time zone as the entry's dates; I say so in the documentation. The design-time description of PercentComplete probably comes from a separate resource, and its wording still has to be checked. Tests should pin the 9:00 to 11:30 figures, the values -1, -0.5, 100 and 150, equal and reversed dates, and marking through a date followed by the lateness question.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a single gantt chart data point, or entry.
 	/// </summary>
+	/// <remarks>
+	/// <para>Progress is held in <see cref="PercentComplete"/> on a scale of 0 to 100. <see cref="CompletedLength"/>,
+	/// <see cref="RemainingLength"/> and <see cref="CompletedThrough"/> express it as time, and
+	/// <see cref="GetScheduledPercent"/> gives the progress that is due at a given moment.</para>
+	/// </remarks>
 	[ComVisible(true)]
 	public class GanttTimeEntry : DataPointBase
 	{
@@ -54,6 +59,7 @@
 		/// <summary>
 		/// Returns an instance <see cref="GanttTimeEntry"/> for the specified date/times.
 		/// </summary>
+		/// <remarks><para>The entry starts with a <see cref="PercentComplete"/> of 0. Set it to -1 if no progress is tracked.</para></remarks>
 		/// <param name="startTime">The start time of the entry.</param>
 		/// <param name="endTime">The end time of the entry.</param>
 		public GanttTimeEntry( System.DateTime startTime, System.DateTime endTime ) : this
@@ -71,6 +77,11 @@
 		private int _linkToID = -1;
 		private string _owner = "";
 		private double _percentComplete;
+		/// <summary>
+		/// Progress is tracked only above this value; the chart uses the same limit.
+		/// </summary>
+		private const double UntrackedPercent = -1d;
+		private const double FullPercent = 100d;
 
 		/// <summary>
 		/// Returns an instance of GanttTimeEntry.
@@ -80,7 +91,7 @@
 		/// <param name="id">The unique id assigned to the entry.</param>
 		/// <param name="linkToID">Represents the relationship with entries.  If the entry is linked to another entry.</param>
 		/// <param name="owner">The name of the individual that the entry is assigned to, optional.</param>
-		/// <param name="percentComplete">A number between 0 and 1 representing the amount of progress made toward the completion of the entry.</param>
+		/// <param name="percentComplete">A number between 0 and 100 representing the amount of progress made toward the completion of the entry, or -1 if no progress is tracked.</param>
 		public GanttTimeEntry( System.DateTime startTime, System.DateTime endTime, 
 			int id, int linkToID, string owner, double percentComplete )
 		{
@@ -95,6 +106,7 @@
 		/// <summary>
 		/// Specifies when the entry starts. This dictates where the left edge of the Gantt bar will be.
 		/// </summary>
+		/// <remarks><para>Changing this keeps <see cref="PercentComplete"/>, so <see cref="CompletedThrough"/> moves.</para></remarks>
 		[LocalizedDescription("SR_20053_39")]
 		public DateTime Start
 		{
@@ -109,6 +121,7 @@
 		/// <summary>
 		/// Specifies when the entry ends. This dictates where the right edge of the Gantt bar will be.
 		/// </summary>
+		/// <remarks><para>Changing this keeps <see cref="PercentComplete"/>, so <see cref="CompletedThrough"/> moves.</para></remarks>
 		[LocalizedDescription("SR_20053_40")]
 		public DateTime End
 		{
@@ -130,6 +143,50 @@
 			// 11:30 this is 2h30m.
 			get
 			{ return this.End.Subtract( this.Start ); }
+		}
+
+		/// <summary>
+		/// Returns the part of <see cref="Length"/> that <see cref="PercentComplete"/> covers.
+		/// </summary>
+		/// <remarks><para>Zero when no progress is tracked or <see cref="End"/> is not after <see cref="Start"/>.</para></remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.TimeSpan CompletedLength
+		{
+			// Decimal keeps the ticks exact, so 100 percent gives back the full length.
+			get
+			{
+				decimal ticks = this.GetPlannedLength().Ticks * (decimal)this.GetEffectivePercent() / (decimal)FullPercent;
+				return new System.TimeSpan( (long)Math.Round( ticks ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of <see cref="Length"/> that is still to be completed.
+		/// </summary>
+		/// <remarks><para>The whole length when no progress is tracked; zero when <see cref="End"/> is not after <see cref="Start"/>.</para></remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.TimeSpan RemainingLength
+		{
+			get
+			{ return this.GetPlannedLength().Subtract( this.CompletedLength ); }
+		}
+
+		/// <summary>
+		/// Returns the date/time between <see cref="Start"/> and <see cref="End"/> that the progress of the entry has reached.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime CompletedThrough
+		{
+			get
+			{ return this.Start.Add( this.CompletedLength ); }
+		}
+
+		// Length without its negative values: an entry that ends before it starts has no time to
+		// complete.
+		private System.TimeSpan GetPlannedLength()
+		{
+			System.TimeSpan length = this.Length;
+			return length > System.TimeSpan.Zero ? length : System.TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -167,8 +224,9 @@
 		}
 
 		/// <summary>
-		///  A number between 0 and 1 representing the amount of progress made toward the completion of the entry.
-		/// </summary>
+		///  A number between 0 and 100 representing the amount of progress made toward the completion of the entry.
+		/// </summary>
+		/// <remarks><para>A value of -1 or below means that no progress is tracked for the entry.</para></remarks>
 		[
 		System.ComponentModel.DefaultValue(0d),
 		LocalizedDescription("SR_20053_43")
@@ -177,9 +235,30 @@
 		{
 			get
 			{ return this._percentComplete; }
-			// No range check; values outside 0 to 1 are stored as given.
+			// No range check; values outside 0 to 100 are stored as given. The members that
+			// relate progress to time limit what they read instead.
 			set
 			{ this._percentComplete = value; }
+		}
+
+		/// <summary>
+		/// Returns whether progress is tracked for the entry, which is so when <see cref="PercentComplete"/> is greater than -1.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsProgressTracked
+		{
+			get
+			{ return this.PercentComplete > UntrackedPercent; }
+		}
+
+		// PercentComplete limited to 0 to 100; an entry without tracked progress counts as 0.
+		private double GetEffectivePercent()
+		{
+			if ( !this.IsProgressTracked )
+			{
+				return 0d;
+			}
+			return Math.Min( FullPercent, Math.Max( 0d, this.PercentComplete ) );
 		}
 
 		/// <summary>
@@ -200,5 +279,41 @@
 			set
 			{ this._owner = value; }
 		}
+
+		/// <summary>
+		/// Returns the percentage, from 0 to 100, that is due at the given date/time if work proceeds evenly from <see cref="Start"/> to <see cref="End"/>.
+		/// </summary>
+		/// <param name="asOf">The date/time to look at, in the same time zone as the entry.</param>
+		public double GetScheduledPercent( System.DateTime asOf )
+		{
+			if ( asOf < this.Start )
+			{
+				return 0d;
+			}
+			if ( asOf >= this.End )
+			{
+				return FullPercent;
+			}
+			// Start <= asOf < End holds here, so Length is positive.
+			return FullPercent * asOf.Subtract( this.Start ).Ticks / this.Length.Ticks;
+		}
+
+		/// <summary>
+		/// Returns whether less progress has been made than is due at the given date/time. Always false when no progress is tracked.
+		/// </summary>
+		/// <param name="asOf">The date/time to look at, in the same time zone as the entry.</param>
+		public bool IsBehindSchedule( System.DateTime asOf )
+		{
+			return this.IsProgressTracked && this.GetEffectivePercent() < this.GetScheduledPercent( asOf );
+		}
+
+		/// <summary>
+		/// Sets <see cref="PercentComplete"/> so that progress reaches the given date/time. An entry without tracked progress becomes tracked.
+		/// </summary>
+		/// <param name="time">The date/time reached. Before <see cref="Start"/> this gives 0, from <see cref="End"/> onwards 100.</param>
+		public void MarkCompletedThrough( System.DateTime time )
+		{
+			this.PercentComplete = this.GetScheduledPercent( time );
+		}
 	}
 }
